Nearly every check in the rating tests is written out as the same long assertion: build a new task of some type, run it against the fake manager and compare its status. That repetition makes the boundary progressions (OK, then Warning, then Fatal) hard to scan. Each step should read as "this task type now rates X", with no check dropped or loosened.

Today `Rate(Task task)` attaches the fake manager to a task, calls `Execute` and returns `task.Status`. Almost every test then wraps it the same way, as `Assert.Equal(TaskStatus.X, Rate(new SomeTask()))`, two or three times in a row for the same task type. The configuration test, the antivirus, temp file, startup program and hard disk boundary tests, and the first half of the virtual memory test all follow this shape. Each line names the task type, the `new`, the `Rate` call and the assertion. The part that differs, the expected status after the fixture has grown, ends up buried in the middle of the line.

I want one small generic helper that takes the expected status and the task type, creates a fresh task with `new T()`, rates it through the existing `Rate` and asserts the result. The constraint `where T : Task, new()` holds for every type used here, because each one is already built with a parameterless `new`. I keep `Rate(Task)` itself. The system backup part of the test reuses one `SystemBackupTask` instance and later reads `backup.RestorationPoint` from it, so it has to go on passing an instance. Those `Rate(backup)` lines stay as they are. I also considered turning the three limit tests into a theory with inline data. They differ in how the fixture grows, though: files of given sizes, enabled and disabled programs, and a drive whose free space is mutated in place. Packing that into data rows would hide more than it saves.

Behaviour must stay exactly the same. Each assertion still builds a fresh task at the same point in the sequence, after the same manager mutations, so ordering is preserved. In the hard disk test, setting `fullest.TotalFreeSpace = 100` against limits of 10 and 25 percent still gives Warning, and 99 still gives Fatal. The helper rates `new CheckHardDiskTask()` just as the inline call did. In the startup test, two enabled programs plus one disabled one against limits of 1 and 2 still give Warning, and a third enabled one gives Fatal.

Only the status assertions that construct their task inline change. The `Assert.Equal` checks on configuration values, `Assert.Empty(manager.RestorePoints)` and the restore point list comparison stay untouched. The virtual memory assertions move to the helper, and the backup assertions right after them keep using the instance. `Assert.Equal` on the enum still reports expected and actual, so a failure is no less informative.

I place the helper next to `Rate`, just after the manager field, so both ways of rating sit together at the top of the class. The tests below then read as a list of expected statuses per task type.

@@ -14,6 +14,11 @@
     {
         private readonly FakeManager manager = new FakeManager();
 
+        private void AssertRates<T>(TaskStatus expected) where T : Task, new()
+        {
+            Assert.Equal(expected, Rate(new T()));
+        }
+
         private TaskStatus Rate(Task task)
         {
             task.BrinoTiaManager = manager;
@@ -25,24 +30,24 @@
         public void UpdatedConfigurationIsReadAndRatesTheNextCheck()
         {
             manager.StartupPrograms.Add(new StartupProgram { IsEnabled = true });
-            Assert.Equal(TaskStatus.OK, Rate(new CheckStartupProgramsTask()));
+            AssertRates<CheckStartupProgramsTask>(TaskStatus.OK);
 
             SetLimits("version", "2.0", TaskConfigKeys.STARTUP_PROGRAM_MIN_NUMBER, "0");
 
             Assert.Equal("2.0", Helper.GetConfigValueForTasks("version"));
             Assert.Equal("0", Helper.GetConfigValueForTasks(TaskConfigKeys.STARTUP_PROGRAM_MIN_NUMBER));
-            Assert.Equal(TaskStatus.Warning, Rate(new CheckStartupProgramsTask()));
+            AssertRates<CheckStartupProgramsTask>(TaskStatus.Warning);
         }
 
         [Fact]
         public void AntivirusNoneIsFatalAndMoreThanTheCounterAWarning()
         {
             SetLimits(TaskConfigKeys.ANTIVIRUS_TASK_CONFIG_KEY, "1");
-            Assert.Equal(TaskStatus.Fatal, Rate(new AntivirusTask()));
+            AssertRates<AntivirusTask>(TaskStatus.Fatal);
             manager.AntivirusProducts.Add(new AntivirusProduct());
-            Assert.Equal(TaskStatus.OK, Rate(new AntivirusTask()));
+            AssertRates<AntivirusTask>(TaskStatus.OK);
             manager.AntivirusProducts.Add(new AntivirusProduct());
-            Assert.Equal(TaskStatus.Warning, Rate(new AntivirusTask()));
+            AssertRates<AntivirusTask>(TaskStatus.Warning);
         }
 
         [Fact]
@@ -50,11 +55,11 @@
         {
             SetLimits(TaskConfigKeys.TEMP_FILE_SIZE_MIN_CONFIG_KEY, "1", TaskConfigKeys.TEMP_FILE_SIZE_MAX_CONFIG_KEY, "2");
             manager.TempFiles.Add(WriteFile(Temp, "a.tmp", 1024 * 1024));
-            Assert.Equal(TaskStatus.OK, Rate(new CheckTempFileTask()));
+            AssertRates<CheckTempFileTask>(TaskStatus.OK);
             manager.TempFiles.Add(WriteFile(Temp, "b.tmp", 1024 * 1024));
-            Assert.Equal(TaskStatus.Warning, Rate(new CheckTempFileTask()));
+            AssertRates<CheckTempFileTask>(TaskStatus.Warning);
             manager.TempFiles.Add(WriteFile(Temp, "c.tmp", 1));
-            Assert.Equal(TaskStatus.Fatal, Rate(new CheckTempFileTask()));
+            AssertRates<CheckTempFileTask>(TaskStatus.Fatal);
         }
 
         [Fact]
@@ -63,11 +68,11 @@
             SetLimits(TaskConfigKeys.STARTUP_PROGRAM_MIN_NUMBER, "1", TaskConfigKeys.STARTUP_PROGRAM_MAX_NUMBER, "2");
             manager.StartupPrograms.Add(new StartupProgram { IsEnabled = true });
             manager.StartupPrograms.Add(new StartupProgram { IsEnabled = false });
-            Assert.Equal(TaskStatus.OK, Rate(new CheckStartupProgramsTask()));
+            AssertRates<CheckStartupProgramsTask>(TaskStatus.OK);
             manager.StartupPrograms.Add(new StartupProgram { IsEnabled = true });
-            Assert.Equal(TaskStatus.Warning, Rate(new CheckStartupProgramsTask()));
+            AssertRates<CheckStartupProgramsTask>(TaskStatus.Warning);
             manager.StartupPrograms.Add(new StartupProgram { IsEnabled = true });
-            Assert.Equal(TaskStatus.Fatal, Rate(new CheckStartupProgramsTask()));
+            AssertRates<CheckStartupProgramsTask>(TaskStatus.Fatal);
         }
 
         [Fact]
@@ -77,19 +82,19 @@
             manager.HardDisks.Add(new HardDiskInfo { TotalSize = 1000, TotalFreeSpace = 900 });
             HardDiskInfo fullest = new HardDiskInfo { TotalSize = 1000, TotalFreeSpace = 250 };
             manager.HardDisks.Add(fullest);
-            Assert.Equal(TaskStatus.OK, Rate(new CheckHardDiskTask()));
+            AssertRates<CheckHardDiskTask>(TaskStatus.OK);
             fullest.TotalFreeSpace = 100;
-            Assert.Equal(TaskStatus.Warning, Rate(new CheckHardDiskTask()));
+            AssertRates<CheckHardDiskTask>(TaskStatus.Warning);
             fullest.TotalFreeSpace = 99;
-            Assert.Equal(TaskStatus.Fatal, Rate(new CheckHardDiskTask()));
+            AssertRates<CheckHardDiskTask>(TaskStatus.Fatal);
         }
 
         [Fact]
         public void VirtualMemoryAndSystemBackupAreOkOnlyWhenManagedOrCreated()
         {
-            Assert.Equal(TaskStatus.Warning, Rate(new VirtualMemoryTask()));
+            AssertRates<VirtualMemoryTask>(TaskStatus.Warning);
             manager.VirtualMemoryAuto = true;
-            Assert.Equal(TaskStatus.OK, Rate(new VirtualMemoryTask()));
+            AssertRates<VirtualMemoryTask>(TaskStatus.OK);
 
             SystemBackupTask backup = new SystemBackupTask();
             Assert.Equal(TaskStatus.Warning, Rate(backup));
